The dynamic tooltip of the side content does not reliably follow what is on screen. With several items in the list, only the last one painted decides: if an earlier item does not fit but the last one does, the tooltip is taken away although something is hidden. Also, emptying DynamicToolTipText leaves a tooltip that painting put up earlier, with its old text. The tooltip should be there whenever at least one item does not fit, and go away once the dynamic text is emptied. A tooltip set directly through ToolTipText must survive that emptying.

The paint handler walks the drawables, works out a position for each, and asks each one to draw. The result of draw says whether that item was drawn. Still inside the loop, if DynamicToolTipText is not empty, the handler assigns ToolTipText, either null or the dynamic text, from that one result. Each pass overwrites the one before it, so after the loop the tooltip reflects the last item only. With a single item that is right, and with more than one it is right only by luck of order.

A concrete case is a control 600 pixels high holding a bottom item added first and a top item added second. Say ypos starts at 582 and the bottom item has a TotalHeight of 64, so it would end at 646. I expect draw to return false there, though its exact fitting rule lives in the drawable and still has to be checked. The top item starts at 0 and, with a TotalHeight of 550, is drawn. Under the present lines the first pass sets ToolTipText to the dynamic text and the second sets it to null, so a hidden item goes unexplained. With one verdict for the whole list, the false result from the first item is kept and the tooltip stays on.

The second problem has a different root: painting only touches the tooltip while the dynamic text is non-empty. The property today is a plain store. If painting has put up "Search" and a caller then assigns an empty string, the next paint skips the assignment, nobody takes "Search" down, and it keeps showing. After the change, assigning the empty string withdraws it at once.

For the verdict I keep a boolean that starts true before the loop and turns false as soon as any draw returns false, then assign ToolTipText once after the loop. I do not leave the loop early, because draw is also what paints, and a later item in the other stack may still have room. A single assignment also stops a mixed list from setting and disposing the tooltip within one paint, which the present lines do because a null value disposes it.

For the withdrawal, the simplest idea is to set ToolTipText to null whenever the dynamic text becomes empty. That would be wrong, since ToolTipText is also set directly by the sidebar, and such a text does not belong to the paint handler. Comparing the current text with the old dynamic text is no better, because the sidebar assigns a variable of the same name to both properties and the two strings may well be equal. So I record whether painting put the tooltip up. The ToolTipText setter clears that mark on every assignment, and the paint handler sets it again right after its own assignment. The order matters there, and it deserves a comment.

An empty list needs care. Today the loop body never runs without items, so the tooltip is left alone even when a dynamic text is set. A verdict that starts true would turn that into an assignment of null and could wipe a directly set text, so I only apply it when the list has at least one item. The constructor assigns an empty dynamic text too, and as the mark is still false at that point, nothing happens.

Some behaviour stays as it is. Changing the dynamic text from one non-empty value to another still takes effect on the next paint. While a dynamic text is set, painting still overrides a directly set ToolTipText, and emptying the dynamic text afterwards does not bring the overridden text back. The opening comment says only that whether items fit switches the tooltip, so it should state the rule precisely.

Tests should pin down a list whose first item does not fit and whose last does, expecting the dynamic text, and a list where everything fits, expecting null. Two more cover emptying the dynamic text: once after painting has shown it, expecting null, and once after ToolTipText was assigned directly, expecting that text to remain. A paint with no items should leave ToolTipText untouched.

@@ -3,7 +3,8 @@
  * text label. Items added with bottom false stack downward from the top, and bottom items stack
  * from a lower anchor. The running heights kept by Add and Reset decide where that anchor lies.
  * Each paint passes the client width to every item and asks it to draw. When DynamicToolTipText is
- * set, whether items fit switches the tooltip on or off.
+ * set, the tooltip is on while at least one item does not fit and off while all of them fit.
+ * Emptying DynamicToolTipText takes down a tooltip that painting has put up.
  */
 namespace Daltedor.Harmony.OutlookSidebar.Controls
 {
@@ -45,7 +46,28 @@
 
         private IContainer components = null;
 
-        public string DynamicToolTipText { get => _dynamicToolTipText; set => _dynamicToolTipText = value; }
+        /// <summary>
+        /// True while the current tooltip was put up by painting, not by a direct ToolTipText.
+        /// </summary>
+        private bool _dynamicToolTipShown = false;
+
+        /// <summary>
+        /// Tooltip to show while at least one item does not fit. A new text takes effect on the
+        /// next paint. An empty text withdraws the tooltip at once if painting has put it up.
+        /// </summary>
+        public string DynamicToolTipText
+        {
+            get => _dynamicToolTipText;
+
+            set
+            {
+                _dynamicToolTipText = value;
+                // Painting leaves the tooltip alone when there is no dynamic text, so its own
+                // tooltip has to be taken down here.
+                if (_dynamicToolTipShown && !CultureUtils.NotEmpty(_dynamicToolTipText))
+                    ToolTipText = null;
+            }
+        }
 
         public SideContent()
         {
@@ -75,6 +97,8 @@
             set
             {
                 _toolTipText = value;
+                // Painting sets the mark again after its own assignment.
+                _dynamicToolTipShown = false;
                 // An empty or null value disposes the tooltip. Otherwise it is created once and
                 // the text is attached to both this control and its parent.
                 if (!CultureUtils.NotEmpty(_toolTipText))
@@ -115,6 +139,7 @@
         {
             int ypos = ButtomPos;
             int ypos2 = 0;
+            bool allDrawn = true;
             foreach (SideDrawable s in _drawables)
             {
                 // Set on every paint so items re-center after a resize.
@@ -133,10 +158,17 @@
                 }
 
                 // The canvas height passed is the full control height, not the client rectangle.
-                bool drawn = s.draw(e.Graphics, vpos, this.Height);
-
-                if (CultureUtils.NotEmpty(DynamicToolTipText))
-                    ToolTipText = drawn ? null : DynamicToolTipText;
+                if (!s.draw(e.Graphics, vpos, this.Height))
+                    allDrawn = false;
+            }
+
+            // Decided once for the whole list, so that one hidden item is enough to show the
+            // tooltip. Without any items the tooltip is left as it is.
+            if (_drawables.Count > 0 && CultureUtils.NotEmpty(DynamicToolTipText))
+            {
+                ToolTipText = allDrawn ? null : DynamicToolTipText;
+                // Must follow the assignment above, which clears the mark.
+                _dynamicToolTipShown = !allDrawn;
             }
         }
 
